Each touch layout in SetProfile spells out the on/off state of all three button objects, so the rule that exactly one is visible is repeated per case and easy to break when a layout changes. State that rule once, keeping what every layout shows and sets today.

SetProfile handles TouchA, TouchB and TouchC, and each case opens with three SetActive calls, one for each of controllerA, controllerB and controllerC. Those nine lines differ only in where the single true sits. What they express is that one button object is visible and the other two are hidden, but a reader has to compare the booleans across cases to see it. A fourth layout would mean touching every existing case, and one forgotten line would leave two sets of buttons on screen together.

I want each case to say only which object it shows, and a small private method, ShowController, to work out the rest by comparing each field with the object it receives. I considered having it also take autoAcceleration and useAxis, but a call with two bare booleans reads worse than the named assignments, and those values really do vary between layouts, so they stay in the cases. Moving the visibility code to after the switch is tempting too, but then a name matching no case would reach it. With the calls inside the cases, such a name never does.

Take "TouchB". Today the calls pass false, true, false to A, B and C. With the new method, controllerB is the argument, the three comparisons give false, true, false, and the calls run in the same A, B, C order. For "TouchC" both forms give false, false, true. An unassigned field still fails at its own SetActive call, as it does now.

The one difference needs a faulty setup: if controllerA and controllerB held the same object, "TouchA" now switches it on and then off, while the comparison would leave it on. The three fields are presumably distinct objects, so I accept that. A test should apply each of the three names in turn, including switching from one to another, and check that exactly the matching object is active and that autoAcceleration is true only for TouchC.

@@ -136,27 +136,30 @@
 			PlayerController controller = GM.Instance.Player.controller;
 			switch(name) {
 			case "TouchA":
-				this.controllerA.SetActive(true);
-				this.controllerB.SetActive(false);
-				this.controllerC.SetActive(false);
+				ShowController(this.controllerA);
 				controller.autoAcceleration = false;
 				this.useAxis = false;
 				break;
 			case "TouchB":
-				this.controllerA.SetActive(false);
-				this.controllerB.SetActive(true);
-				this.controllerC.SetActive(false);
+				ShowController(this.controllerB);
 				controller.autoAcceleration = false;
 				this.useAxis = true;
 				break;
 			case "TouchC":
-				this.controllerA.SetActive(false);
-				this.controllerB.SetActive(false);
-				this.controllerC.SetActive(true);
+				ShowController(this.controllerC);
 				controller.autoAcceleration = true;
 				this.useAxis = false;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Activates the given button object and deactivates the other two.
+		/// </summary>
+		void ShowController(GameObject shown) {
+			this.controllerA.SetActive(this.controllerA == shown);
+			this.controllerB.SetActive(this.controllerB == shown);
+			this.controllerC.SetActive(this.controllerC == shown);
 		}
 
 		void HorizontalSlider(float val) {
